When a channel's configuration data holds a thermocouple type or update rate code that the option lists do not offer (type 0x08 to 0x0F, rate 0x00 or 0x0F), the combo box goes blank. The user cannot tell an unsupported setting from one that failed to load, nor see which code the module holds. Such a code should appear as the current selection, as an extra option at the end of the list labelled with its hexadecimal value, such as 0x0F. Showing it must not alter module data, and the option should go once a refresh finds a different code.

Each channel keeps two low nibbles, the update rate in the even byte of its pair and the sensor type in the odd one. UpdateData masks each byte, looks for an entry with that code in the matching option list and stores whatever FirstOrDefault returns. The lookup is sound for every code the lists carry. The trouble is what happens for the rest, because FirstOrDefault then returns null and null becomes the selection.

A nibble has sixteen values, and neither list covers them all. The type list has eight entries, 0x00 to 0x07, so half of the possible type nibbles have no match. The rate list runs from 0x01 to 0x0E, which leaves out 0x00 and 0x0F. The 0x00 case deserves attention, since a zeroed configuration byte decodes to exactly that. The present comments state these gaps openly, so this is a known result of the lookup, but it is a poor one for the person looking at the screen.

Take channel 0 with Data[0] = 0x00 and Data[1] = 0x1A. Today the type nibble is 0x0A and the rate nibble is 0x00. Neither is found, both fields become null, and a combo box bound to them has nothing to select. The module holds two definite codes, and the view reports neither. With the new lookup the type selection is an entry labelled 0x0A, ninth in its list, and the rate selection is an entry labelled 0x00, fifteenth in its list.

For contrast, Data[1] = 0x13 gives 0x03, which is the fourth type entry. That is what the present lines select and what the new lines select too, with nothing added to the list. Supported codes have to keep behaving exactly like this, so the extra work happens only after the search by code has failed.

I considered falling back to a default entry, say the first one, when the code is unknown. That would be worse than a blank box: the view would claim a type or rate that the module does not have, and choosing that same entry would do nothing, because the setter ignores the entry already selected. A wrong display that also refuses correction is not a trade I want. Writing a default into the data during a refresh is out for a similar reason, since merely opening a configuration would then modify it.

Another route is to add permanent entries for every missing code to the two lists. That fills the gaps, but it offers eight types and two rates that the lists deliberately leave out, to every user, all the time. The extra option should exist only because the code is actually stored. So I add an entry on demand, keep track of it per list, and take it out when a later decode finds some other code.

The entry also has to be a real member of the list. A combo box selects an item from its items, so returning a free-standing view model from the selection property would probably still show as blank. That is why the lookup adds the new entry to the collection before it hands it back. Both collections stay the same instances, so anything already bound to them learns of the entry through the usual collection notifications.

For the label I use the code itself in the 0x00 style that the comments already use. A translated phrase such as "unsupported" would need a new resource string, which lives elsewhere, and it would hide the one fact that helps with diagnosis. A hexadecimal code reads the same in every language. The value passed along with it is the stored byte, so the existing parse of Value gives back the same code.

The two lists need the same treatment, so one static helper takes the list, the stored code and a reference to the field that remembers the extra entry. There are three situations. If the found entry is the remembered one, the same unlisted code is still stored and nothing needs to move. If the found entry is a regular one, any remembered extra is stale and goes away. If nothing is found, a new entry is added and a previous extra, if there is one, is removed.

The order inside the helper matters. Adding to or removing from an observable collection raises events at once, and a view can react while the helper is still running. I therefore update the remembered field before touching the collection, so a nested call sees consistent state. I also add the new entry before removing the stale one. A refresh that goes from rate 0x00 to rate 0x0F thus always has a valid entry ready, and ends with exactly one extra option.

Removing an entry that is selected in the view probably makes the combo box push null back into the property. The type setter already ignores null, and the rate setter is described as applying the same guard, so no write results. That guard now carries more weight than before, and I extend its comment to say so; otherwise someone might later treat null as a request to clear the setting.

Choosing a supported entry while an extra one is displayed goes through the setter unchanged. The extra option then stays in the list until the next decode, so the user can still go back to the stored code in the meantime. I do not remove it from within the setter, because changing the items while the combo box is still handling a selection invites trouble. If writing the data triggers an immediate refresh, the removal would happen inside that handling anyway, and this still has to be checked against the real view.

There is one more condition to confirm. An observable collection bound to a view normally has to be changed on the thread that owns the view. UpdateData is probably called there already, as it serves the presentation, but until now it only assigned fields and raised property notifications, so a background caller would have gone unnoticed. The parent module creates channels with itself and an index, and that construction is unaffected because the lists start out with their regular entries only.

A test should pin down the boundaries: type 0x07 selects the last regular entry and 0x08 an added one, and rates 0x01 and 0x0E are regular while 0x00 and 0x0F are added. It should decode the same unlisted code twice and expect one extra entry and the same instance, then decode a regular code and expect the list back at its usual length. Going from one unlisted code to another should leave only the newer one. In all of these the data bytes, including their high nibbles, must be the same after the refresh as before it.

@@ -3,7 +3,9 @@
  * in two bytes of the parent module's configuration data. Each channel owns a byte pair: the even
  * byte 2*ChannelNumber holds the update rate and the odd byte 2*ChannelNumber+1 holds the type,
  * both in the low four bits. UpdateData decodes the pair into entries of the two option lists and
- * then notifies bindings. The setters encode a chosen entry's code back through SetIOObjectUPData.
+ * then notifies bindings. A stored code that a list does not offer gets an extra entry at the end
+ * of that list, labelled with the code, until a later decode finds a different code. The setters
+ * encode a chosen entry's code back through SetIOObjectUPData.
  * The constructor fills both lists before either path can run.
  */
 using System.Collections.ObjectModel;
@@ -53,6 +55,18 @@
         /// </summary>
         private ObservableCollection<CustomComboBoxViewModel> _tcDataUpdateRateValues;
 
+        /// <summary>
+        /// Extra entry in the type list for a stored type code without a regular entry.
+        /// Null while the list holds its regular entries only.
+        /// </summary>
+        private CustomComboBoxViewModel _unlistedTCType;
+
+        /// <summary>
+        /// Extra entry in the rate list for a stored rate code without a regular entry.
+        /// Null while the list holds its regular entries only.
+        /// </summary>
+        private CustomComboBoxViewModel _unlistedDataUpdateRate;
+
         #endregion
 
         #region Public Members
@@ -61,8 +75,9 @@
         /// </summary>
         public ObservableCollection<CustomComboBoxViewModel> ThermoCoupleTypeValues
         {
-            // Created in the constructor and never reassigned. Its eight entries carry codes 0x00
-            // through 0x07.
+            // Created in the constructor and never reassigned. Its eight regular entries carry
+            // codes 0x00 through 0x07. While the module stores a code from 0x08 to 0x0F, UpdateData
+            // keeps a ninth entry for that code at the end.
             get { return _thermoCoupleTypeValues; }
         }
 
@@ -71,8 +86,9 @@
         /// </summary>
         public ObservableCollection<CustomComboBoxViewModel> TCDataUpdateRateValues
         {
-            // Holds codes 0x01 through 0x0E, the same set of rates as the RTD channel. A stored
-            // nibble of 0x00 or 0x0F has no entry here.
+            // The regular entries hold codes 0x01 through 0x0E, the same set of rates as the RTD
+            // channel. While the module stores 0x00 or 0x0F, UpdateData keeps an extra entry for
+            // that code at the end.
             get { return _tcDataUpdateRateValues; }
         }
 
@@ -91,7 +107,8 @@
                 byte tempByte;
 
                 // Null input, the entry already selected, or a Value that does not parse as a byte
-                // all leave the module data untouched.
+                // all leave the module data untouched. Ignoring null matters during UpdateData too:
+                // a view may push null when the entry it has selected is taken out of the list.
                 if (value != null && value != _selectedTCType && byte.TryParse(value.Value.ToString(), out tempByte))
                 {
                     // Assigned before the write. No change notification is raised in this setter.
@@ -158,17 +175,17 @@
             {
                 //Thermocouple Type
                 var thermocoupleTypeByte = (byte)(ParentViewModel.IOObjectUP.DataElement.Data[(2 * ChannelNumber) + 1] & ThermocoupleTypeMask);
-                // Keeps the low nibble of the odd byte and finds the entry with that code.
+                // Keeps the low nibble of the odd byte and selects the entry with that code.
                 // Example: Data[1] = 0x13 for channel 0 gives 0x03, the fourth entry. A nibble of
-                // 0x08 to 0x0F matches nothing and sets the selection to null. The field is set
-                // directly, so no write is triggered.
-                _selectedTCType = ThermoCoupleTypeValues.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(thermocoupleTypeByte));
+                // 0x08 to 0x0F has no regular entry, so an extra one labelled with the code is
+                // selected. The field is set directly, so no write is triggered.
+                _selectedTCType = SelectStoredCode(ThermoCoupleTypeValues, thermocoupleTypeByte, ref _unlistedTCType);
 
                 //Data Update Rate
                 var dataUpdateRateByte = (byte)(ParentViewModel.IOObjectUP.DataElement.Data[2 * ChannelNumber] & UpdateRateMask);
-                // Decodes the even byte in the same way. A nibble of 0x00 or 0x0F clears the rate
-                // selection to null.
-                _selectedDataUpdateRate = TCDataUpdateRateValues.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(dataUpdateRateByte));
+                // Decodes the even byte in the same way. Here the nibbles 0x00 and 0x0F are the
+                // ones that need an extra entry.
+                _selectedDataUpdateRate = SelectStoredCode(TCDataUpdateRateValues, dataUpdateRateByte, ref _unlistedDataUpdateRate);
             }
             else
             {
@@ -183,6 +200,70 @@
             // These calls are the only way bindings hear of the decoded values, because the fields
             // were assigned without going through the setters.
             NotifyPropertyChanged("SelectedDataUpdateRate");
+        }
+
+        /// <summary>
+        /// Get the entry for a code stored in the module data. A code that the list does not offer
+        /// gets an extra entry at the end, which replaces the extra entry of an earlier code.
+        /// </summary>
+        /// <param name="values">Option list to search and, if needed, to extend</param>
+        /// <param name="storedCode">Code decoded from the module data</param>
+        /// <param name="unlistedEntry">Extra entry currently in the list, or null if there is none</param>
+        /// <returns>The entry of the list that carries the stored code, never null</returns>
+        private static CustomComboBoxViewModel SelectStoredCode(
+            ObservableCollection<CustomComboBoxViewModel> values,
+            byte storedCode,
+            ref CustomComboBoxViewModel unlistedEntry)
+        {
+            var storedEntry = FindEntry(values, storedCode);
+
+            // The same unlisted code is still stored, so the list is already right.
+            if (storedEntry != null && storedEntry == unlistedEntry)
+            {
+                return storedEntry;
+            }
+
+            // The extra entry is recorded before the list changes, because each list change raises
+            // an event that a bound view may react to at once.
+            var staleEntry = unlistedEntry;
+            unlistedEntry = null;
+
+            if (storedEntry == null)
+            {
+                storedEntry = CreateUnlistedEntry(storedCode);
+                unlistedEntry = storedEntry;
+                values.Add(storedEntry);
+            }
+
+            // Whatever is stored now, it is not the code of the earlier extra entry.
+            if (staleEntry != null)
+            {
+                values.Remove(staleEntry);
+            }
+
+            return storedEntry;
+        }
+
+        /// <summary>
+        /// Find the entry that carries the given code
+        /// </summary>
+        /// <param name="values">Option list to search</param>
+        /// <param name="code">Code to look for</param>
+        /// <returns>The matching entry, or null if the list has none</returns>
+        private static CustomComboBoxViewModel FindEntry(ObservableCollection<CustomComboBoxViewModel> values, byte code)
+        {
+            return values.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(code));
+        }
+
+        /// <summary>
+        /// Create the extra entry for a code without a regular entry
+        /// </summary>
+        /// <param name="code">Code stored in the module data</param>
+        /// <returns>Entry labelled with the code, for example 0x0F</returns>
+        private static CustomComboBoxViewModel CreateUnlistedEntry(byte code)
+        {
+            // The hexadecimal code needs no translation and tells the user what the module holds.
+            return new CustomComboBoxViewModel("0x" + code.ToString("X2"), code);
         }
 
         /// <summary>
